The drill-down menu handler spells out the same measurement comparison, TkoId together with TkoSystemId ignoring case, in five separate places. It also repeats the test for whether the current pass holds any measurements, and after finding the remembered measurement in the menu it searches the pass for it again. The method is hard to read, and a change to the matching rule could easily miss one spot. Please have the rule stated once and the redundant checks gone. The menu's contents, their order, the ticked item and the behaviour without a current pass must all stay exactly as they are.

The handler does three things: it gathers the primary and secondary measurements of the current pass into a menu list, it skips deleted and duplicate entries, and it ticks the entry that matches SelectedTakeoffObject. Each of these is simple, but the code hides it. Two takeoff objects count as the same when TkoId and TkoSystemId both match under StringComparison.InvariantCultureIgnoreCase, and that pair of string.Equals calls is written out five times with only the right-hand operand changing.

The cost is mostly about keeping those copies aligned. If someone adjusts how measurements are identified, they have to find all five, and a missed one gives a subtle fault: a duplicate entry in the menu, or a remembered selection that no longer gets its tick. Nothing is wrong with the results today, so this is purely about making the rule safe to change and the method quick to read.

I put the comparison into a small private static method, HasSameTkoIdentity, taking two BridgeAssignmentTakeoffObject values. It needs no state from the view model. Overriding equality on the takeoff object itself would be another route, but that would affect every collection and comparison that uses the type, which is far more than this handler needs. A private method keeps the rule next to its only use here and leaves the model alone.

Not all five comparisons need to survive as calls. When the primary is considered, primariesAndSecondariesMenueItems has only just been created and nothing has been put into it, so asking whether it already contains the primary is always answered with no. The condition reduces to the primary being present and not deleted. The duplicate check for the secondaries is different: by then the list may hold the primary and earlier secondaries, so it stays and uses the shared method.

The selection block has the largest redundancy. Once the handler finds a menu entry matching SelectedTakeoffObject, it searches the primary collection and then the secondary collection of the pass for the same identity, and assigns the outcome to IsSelected. But the menu is only ever filled with primaryTko, which comes from the primary collection, and with items from the secondary collection. The entry that was found is itself in one of those collections, so the second search always succeeds and the assigned value is always true. The surrounding check that the pass has any measurements is equally unnecessary, because an empty pass gives an empty menu and FirstOrDefault then returns null. I therefore set IsSelected to true directly when an entry is found.

Take a pass whose primary has TkoId "A1" and TkoSystemId "S1", with a remembered selection of "a1" and "s1". Today the lookup finds the primary, the search of the primary collection gives true, and the entry is ticked. With the shared method the lookup finds the same entry, and it is ticked without a further search. If the pass also has a secondary with "A1" and "S2", both versions list it as a second entry, since the system id differs, and neither ticks it.

For a deleted measurement, suppose the only match for the remembered selection is a secondary with IsDeleted set. It never enters the menu, so the lookup returns null and the selection block ticks nothing, now as before. A remembered primary that is not the first in its collection behaves the same way unless it also appears among the secondaries, because only the first primary is offered. The shortcut is sound in these cases precisely because the menu lookup comes first and decides everything.

The opening condition tests both collections for null or emptiness, which is the negation of what CanExecuteDrillDown is documented to express: the pass holds at least one primary or secondary measurement. I reuse that property there. I keep the explicit CurrentPass != null test in front of it, though. Without a pass the present condition is false and control goes to the else branch, whereas negating the property alone would send that case to the branch that clears the selection. That might be kinder behaviour, but it would be a different outcome, and this work should not alter one.

No signature or accessible member changes, so the controller that registers DrillDownCommand and the derived view models for the audit, auto and review modes are unaffected. The comment explaining the identity rule moves to the new method, where it describes the code it belongs to, while the remark that deleted measurements are never offered stays beside the primary check. A short comment in the selection block records why no second search is needed, since that is the least obvious part.

Tests should pin the menu as callers receive it: primary first and secondaries after it in order, ids differing only in case collapsed into one entry, equal ids from two systems kept apart, and deleted measurements left out. For the tick, I would want a remembered primary, a remembered secondary in a pass without primaries, and a remembered object no longer in the pass. That last case needs at least two menu entries, because a single entry is always marked as selected.

@@ -180,9 +180,7 @@
 
             var primariesAndSecondariesMenueItems = new Collection<BridgeAssignmentTakeoffObject>();
             //clear any remaining selections
-            if (CurrentPass != null 
-                && (CurrentPass.PrimaryTakeoffObjectCollection == null || !CurrentPass.PrimaryTakeoffObjectCollection.Any()) 
-                && (CurrentPass.SecondaryTakeoffObjectCollection == null || !CurrentPass.SecondaryTakeoffObjectCollection.Any()))
+            if (CurrentPass != null && !CanExecuteDrillDown)
             {
                 SelectedTakeoffObject = null;
             }
@@ -198,11 +196,8 @@
                 var primaryTko = CurrentPass.PrimaryTakeoffObjectCollection != null ? CurrentPass.PrimaryTakeoffObjectCollection.FirstOrDefault() : null;
                 var secondaryTkos = CurrentPass.SecondaryTakeoffObjectCollection;
 
-                // Measurements are matched by TkoId together with TkoSystemId, ignoring case. The
-                // same id from two source systems counts as two different measurements. Deleted
-                // measurements are never offered in the menu.
-                if (primaryTko != null && !primariesAndSecondariesMenueItems.Any(takeoffObject => string.Equals(takeoffObject.TkoId, primaryTko.TkoId, StringComparison.InvariantCultureIgnoreCase) &&
-                                string.Equals(takeoffObject.TkoSystemId, primaryTko.TkoSystemId, StringComparison.InvariantCultureIgnoreCase)) && !primaryTko.IsDeleted)
+                // Deleted measurements are never offered in the menu.
+                if (primaryTko != null && !primaryTko.IsDeleted)
                 {
                     primariesAndSecondariesMenueItems.Add(primaryTko);
                 }
@@ -213,9 +208,7 @@
                     // while the menu is built without breaking the enumeration.
                     foreach (var item in secondaryTkos.ToList())
                     {
-                        if (!primariesAndSecondariesMenueItems.Any(
-                                takeoffObject => string.Equals(takeoffObject.TkoId, item.TkoId, StringComparison.InvariantCultureIgnoreCase) &&
-                                string.Equals(takeoffObject.TkoSystemId, item.TkoSystemId, StringComparison.InvariantCultureIgnoreCase)) && !item.IsDeleted)
+                        if (!primariesAndSecondariesMenueItems.Any(takeoffObject => HasSameTkoIdentity(takeoffObject, item)) && !item.IsDeleted)
                         {
                             primariesAndSecondariesMenueItems.Add(item);
                         }
@@ -235,25 +228,12 @@
 
             if (SelectedTakeoffObject != null)
             {
-                if ((CurrentPass.PrimaryTakeoffObjectCollection != null && CurrentPass.PrimaryTakeoffObjectCollection.Any())
-                || (CurrentPass.SecondaryTakeoffObjectCollection != null && CurrentPass.SecondaryTakeoffObjectCollection.Any()))
-                {
-                    var tko = primariesAndSecondariesMenueItems.FirstOrDefault(takeoffObject => string.Equals(takeoffObject.TkoId, SelectedTakeoffObject.TkoId, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                                string.Equals(takeoffObject.TkoSystemId, SelectedTakeoffObject.TkoSystemId, StringComparison.InvariantCultureIgnoreCase));
-                    if (tko != null)
-                    {
-                        // A match in the menu list is only ticked if the selected object still
-                        // exists in the pass's primary or secondary collections. The primary
-                        // collection is checked first.
-                        bool selected = CurrentPass.PrimaryTakeoffObjectCollection != null && CurrentPass.PrimaryTakeoffObjectCollection.Any(takeoffObject => string.Equals(takeoffObject.TkoId, SelectedTakeoffObject.TkoId, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                                                                            string.Equals(takeoffObject.TkoSystemId, SelectedTakeoffObject.TkoSystemId, StringComparison.InvariantCultureIgnoreCase));
-                        if (!selected)//If not a primary tko
-                        {
-                            selected = CurrentPass.SecondaryTakeoffObjectCollection.Any(takeoffObject => string.Equals(takeoffObject.TkoId, SelectedTakeoffObject.TkoId, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                                                                       string.Equals(takeoffObject.TkoSystemId, SelectedTakeoffObject.TkoSystemId, StringComparison.InvariantCultureIgnoreCase));
-                        }
-                        tko.IsSelected = selected;
-                    }
+                // The menu only holds measurements taken from the current pass, so a match found
+                // here needs no second search in the pass's own collections.
+                var tko = primariesAndSecondariesMenueItems.FirstOrDefault(takeoffObject => HasSameTkoIdentity(takeoffObject, SelectedTakeoffObject));
+                if (tko != null)
+                {
+                    tko.IsSelected = true;
                 }
             }
             
@@ -266,6 +246,20 @@
             }
             // The caller gets the list through e.Completed, even when it is empty.
             e.Completed(primariesAndSecondariesMenueItems);
+        }
+
+        /// <summary>
+        /// Determines whether two takeoff objects stand for the same measurement. They are matched
+        /// by TkoId together with TkoSystemId, ignoring case. The same id from two source systems
+        /// counts as two different measurements.
+        /// </summary>
+        /// <param name="first">The first takeoff object.</param>
+        /// <param name="second">The second takeoff object.</param>
+        /// <returns><c>true</c> if both stand for the same measurement; otherwise, <c>false</c>.</returns>
+        private static bool HasSameTkoIdentity(BridgeAssignmentTakeoffObject first, BridgeAssignmentTakeoffObject second)
+        {
+            return string.Equals(first.TkoId, second.TkoId, StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(first.TkoSystemId, second.TkoSystemId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
